Buttons keep their label in the current language, but they ignore the UI theme entirely. Each button already carries a font ID and a background ID, and there is a range check for them, yet nothing ever uses either. So a themed screen cannot restyle its buttons without separate code. Buttons should be able to take their label font and background sprite from the current theme, using those IDs, with out-of-range IDs falling back to the first entry. This must be opt-in, so buttons that are created in code today keep the look they already have.

Right now Update_language_Theme_Meta does only the language half of what its name promises. It maps the saved "setlanguage" string to a culture code and then writes the localized "key_" + btn_Name text into the Text on the first child. The public ref_font_ID and ref_bg_ID fields are never read by anything in the class except check_Exception. That method clamps both IDs against the lengths of Game_Controller.Instance.ref_UI_Theme_Meta.ref_Text_Font and ref_bg_Sprite, but no code calls it. The pieces for theming a button are all there and simply not connected.

I want the refresh that already runs on OnEnable, and on every ref_Language_UI_Theme event while the button is enabled, to also apply the theme. That means setting the label's font from ref_Text_Font[ref_font_ID] and the button's Image sprite from ref_bg_Sprite[ref_bg_ID]. Hooking into the existing method keeps one refresh path. A separate event subscription or a second OnEnable step would duplicate the lifecycle handling that already works. The event is probably raised when the theme or language changes, so tying both to it fits.

This has to be opt-in. Other code adds buttons with AddComponent<Buttons_Handler>() and only sets btn_Name. If theming ran unconditionally, every such button would suddenly get font 0 and sprite 0 from the theme, which changes what those callers get today. I am adding a public bool that defaults to false and is settable in the inspector. With it off, the method behaves exactly as it does now.

To give the theme step the label it needs, I pull the child Text lookup into a local once instead of calling GetChild(0).GetComponent<Text>() in both branches. The Arabic branch still runs the value through ArabicFixer.Fix with the same arguments, and the other branch still assigns the raw value. The theme step runs after the text is set and takes that same label, so it does not look the component up a third time.

The new private method first calls check_Exception, which finally gives that method a caller. The clamp has one hole. If an array is empty, Length - 1 is -1, so check_Exception resets the ID to 0, and indexing [0] would then throw. So each half is guarded by Length > 0, and an empty font or sprite array just leaves that part of the button unchanged. The background half also skips when the GameObject has no Image. A button built in code may not have one, and in that case the font should still apply. I assume ref_Text_Font holds Font and ref_bg_Sprite holds Sprite, which their names and their pairing with the UI Text and Image suggest. That still has to be confirmed against the theme class.

Some concrete cases, assuming three fonts and two sprites. With ref_font_ID = 1, ref_bg_ID = 1 and the switch on, the label gets font index 1 and the Image gets sprite index 1. Today the same button keeps whatever font and sprite its prefab had. With ref_font_ID = 3, check_Exception sees 3 > 2, resets it to 0, and font index 0 is applied. With ref_bg_ID = -1 it likewise becomes 0. With the switch off, both cases leave font and sprite alone, as now, and the IDs are not touched.

The clamp writes back into the public fields, so an out-of-range ID in the inspector becomes 0 after the first refresh. That matches what check_Exception already documents, so I leave its comment as is. The header comment at the top of the class does need updating, because it describes the handler as language-only and would otherwise be incomplete.

Tests should pin down four things. With the switch off, font and sprite stay untouched. With it on, in-range IDs select the matching entries. An out-of-range ID falls back to entry 0 and is written back as 0. Empty theme arrays and a missing Image raise no exception while the label text is still set. A quick check that the Arabic path still shapes the text also confirms the label refactor changed nothing there.

@@ -3,7 +3,8 @@
  * to UI_Theme.ref_Language_UI_Theme and runs it once, and OnDisable removes it. The button
  * therefore updates when it appears and whenever that event fires while it is enabled. The label
  * comes from the localization key "key_" plus the btn_Name enum name and is written to the Text on
- * the first child.
+ * the first child. When apply_Theme_Style is on, the same refresh also sets that Text's font and
+ * this object's Image sprite from the current UI theme, using ref_font_ID and ref_bg_ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,13 @@
     public int ref_font_ID;
     public int ref_bg_ID;
 
+    /// <summary>
+    /// When true, the label also takes ref_Text_Font[ref_font_ID] and the button's Image takes
+    /// ref_bg_Sprite[ref_bg_ID] from the current UI theme. Off by default so buttons keep the
+    /// font and sprite they were built with.
+    /// </summary>
+    public bool apply_Theme_Style;
+
     void Awake()
     {
     }
@@ -86,6 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies the theme font to the label and the theme sprite to this object's Image after
+    /// clamping both IDs with check_Exception. An empty theme array, or a missing Image, leaves
+    /// that part of the button unchanged.
+    /// </summary>
+    private void Update_Theme_Style(Text label)
+    {
+        check_Exception();
+
+        if (Game_Controller.Instance.ref_UI_Theme_Meta.ref_Text_Font.Length > 0)
+        {
+            label.font = Game_Controller.Instance.ref_UI_Theme_Meta.ref_Text_Font[ref_font_ID];
+        }
+
+        Image bg_Image = gameObject.GetComponent<Image>();
+        if (bg_Image != null && Game_Controller.Instance.ref_UI_Theme_Meta.ref_bg_Sprite.Length > 0)
+        {
+            bg_Image.sprite = Game_Controller.Instance.ref_UI_Theme_Meta.ref_bg_Sprite[ref_bg_ID];
+        }
+    }
+
     public void Update_language_Theme_Meta()
     {
 
@@ -118,13 +147,20 @@
 
         }
 
+        Text label = gameObject.transform.GetChild(0).GetComponent<Text>();
+
         if(PlayerPrefs.GetString("setlanguage") == "Arabic")
         {
-            gameObject.transform.GetChild(0).GetComponent<Text>().text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("key_" + btn_Name.ToString()), true, true);
+            label.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("key_" + btn_Name.ToString()), true, true);
         }
         else
         {
-            gameObject.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("key_" + btn_Name.ToString());
+            label.text = LanguageManager.Instance.GetTextValue("key_" + btn_Name.ToString());
+        }
+
+        if (apply_Theme_Style)
+        {
+            Update_Theme_Style(label);
         }
     }
 
